The enum places live and playback audio and video side by side (30/31 and 32/33), but nothing expresses that pairing. Any code holding a live source kind and needing the playback kind, or the other way round, must hard-code its own mapping, and asking "is this a playback kind?" means repeating two comparisons. Please provide a shared way to test whether a resource type is a playback kind, and to map audio and video source kinds between their live and playback forms. Non-stream kinds should be rejected clearly rather than mapped to something arbitrary.

Today the file holds only the enum. The header comment says values 30 to 33 cover live and playback audio and video. The members confirm it: AudioSource = 30 and VideoSource = 31 in one block, PlaybackAudioSource = 32 and PlaybackVideoSource = 33 in the next. The relationship between AudioSource and PlaybackAudioSource is only implied by naming and numbering. Stream classes probably each hard-code their own kind. AudioStream returns ResourceType.AudioSource, for example. Any code that turns a live stream's kind into its playback kind has to invent the mapping locally. That is easy to get wrong and easy to let drift if a kind is added.

An enum cannot carry methods in C#. So the natural home is a static class of extension methods placed beside the enum in the same namespace. Callers then write type.ToPlayback() without a new using. I add three members. IsPlayback is true only for PlaybackAudioSource and PlaybackVideoSource. ToPlayback maps AudioSource or PlaybackAudioSource to PlaybackAudioSource, and VideoSource or PlaybackVideoSource to PlaybackVideoSource. ToLive maps the other way. Accepting a kind that is already in the target form makes both mappings idempotent. A caller that may hold either form can call them without checking first.

The numbers suggest another approach: add or subtract 2, since each playback kind sits exactly two above its live kind. I do not want to use that. It ties behaviour to a spacing that nothing enforces. It would also happily turn DigitalInput (60) into an undefined 62, or Layout (1700) into 1702, which is Tour. An explicit switch names every pair. It also gives a single place where unsupported kinds fall through to the default branch.

For unsupported kinds I throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The alternative is returning a nullable ResourceType, and that pushes a null check onto every caller. In practice these methods will only be called with stream kinds, so a wrong kind is a programming error and should be loud. The exception type lives in System, so the file gains a using System directive. The other change is the header comment, which now mentions that the pairing is expressed in code. I also put short comments on the live and playback blocks so that whoever adds a new stream kind knows to extend both mappings. No existing member, value or attribute changes. HelpInfo, RequestIgnore and ResponseIgnore serialisation behave exactly as before, and ResourceType.View and ResourceType.AudioSource still resolve as callers use them.

Examples. ResourceType.AudioSource.ToPlayback() returns PlaybackAudioSource, value 32. Before this, the caller had to write that pairing itself. ResourceType.PlaybackVideoSource.ToLive() returns VideoSource, value 31, and ResourceType.VideoSource.ToLive() returns VideoSource unchanged. ResourceType.Layout.ToPlayback() throws ArgumentOutOfRangeException naming "type" and carrying Layout as the actual value; there is no silent 1702. IsPlayback gives true for 32 and 33 and false for AudioSource, Map, RelayOutput and everything else.

Edge cases are limited. A value cast from an arbitrary long that is not a defined member falls into the default branch, so it throws from the mappings and gives false from IsPlayback. The comment on Map notes that Stream.Create switches only on AudioSource and VideoSource. These helpers do not change that; Map stays outside the stream kinds and is rejected by both mappings.

A test should pin down four things. Both mappings round-trip for the audio and video pairs. Both are idempotent on their target form. IsPlayback is true for exactly the two playback kinds. Every non-stream member, including LayoutGroup and Map with their ignore attributes, makes ToPlayback and ToLive throw ArgumentOutOfRangeException. A further check can enumerate all members so that a newly added kind forces a decision about whether it belongs in the mappings.

@@ -2,8 +2,10 @@
  * Numbers resource kinds on a long base in spaced bands. Values 30 to 33 cover live and playback
  * audio and video, and 60 and 61 cover inputs and outputs. Groups, layouts, views, tours, maps and
  * URLs follow from 1001 upward. Most members carry HelpInfo text pointing to their help page;
- * LayoutGroup and Map instead carry RequestIgnore and ResponseIgnore.
+ * LayoutGroup and Map instead carry RequestIgnore and ResponseIgnore. ResourceTypeExtensions
+ * pairs each live audio and video kind with its playback kind.
  */
+using System;
 using JALNOBEX.WebApi.Attributes;
 using JALNOBEX.WebApi.Converters;
 
@@ -12,11 +14,13 @@
     //===============================================================================================================================
     public enum ResourceType : long
     {
+		// Live kinds; keep ResourceTypeExtensions.ToPlayback and ToLive in step when adding one.
 		[HelpInfo("For more information on this resource type see: <a href='/AppServer/api/v1/help?apiId=GET-audios'>audios</a>")]
 		AudioSource = 30,
 		[HelpInfo("For more information on this resource type see: <a href='/AppServer/api/v1/help?apiId=GET-videos'>videos</a>")]
 		VideoSource = 31,
 
+		// Playback counterparts of the live kinds above.
 		[HelpInfo("For more information on this resource type see: <a href='/AppServer/api/v1/help?apiId=GET-playback-audios'>playback-audios</a>")]
 		PlaybackAudioSource = 32,
 		[HelpInfo("For more information on this resource type see: <a href='/AppServer/api/v1/help?apiId=GET-playback-videos'>playback-videos</a>")]
@@ -56,4 +60,46 @@
 		[HelpInfo("For more information on this resource type see: <a href='/AppServer/api/v1/help?apiId=GET-urls'>urls</a>")]
         Url = 1900,
     }
+
+    //===============================================================================================================================
+    public static class ResourceTypeExtensions
+    {
+		/// <summary>True for PlaybackAudioSource and PlaybackVideoSource only.</summary>
+		public static bool IsPlayback(this ResourceType type)
+		{
+			return type == ResourceType.PlaybackAudioSource || type == ResourceType.PlaybackVideoSource;
+		}
+
+		/// <summary>Maps an audio or video source kind to its playback kind.</summary>
+		public static ResourceType ToPlayback(this ResourceType type)
+		{
+			switch (type)
+			{
+				case ResourceType.AudioSource:
+				case ResourceType.PlaybackAudioSource:
+					return ResourceType.PlaybackAudioSource;
+				case ResourceType.VideoSource:
+				case ResourceType.PlaybackVideoSource:
+					return ResourceType.PlaybackVideoSource;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Only audio and video source types have a playback kind.");
+			}
+		}
+
+		/// <summary>Maps an audio or video source kind to its live kind.</summary>
+		public static ResourceType ToLive(this ResourceType type)
+		{
+			switch (type)
+			{
+				case ResourceType.AudioSource:
+				case ResourceType.PlaybackAudioSource:
+					return ResourceType.AudioSource;
+				case ResourceType.VideoSource:
+				case ResourceType.PlaybackVideoSource:
+					return ResourceType.VideoSource;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Only audio and video source types have a live kind.");
+			}
+		}
+    }
 }
